The table control can't declare a selection column. VueTable already carries handlers for selectionchange, selectall and select, and the rowkey comment refers to reserve-selection. Yet no setting turns on a checkbox or radio column, chooses single or multiple selection, keeps selections across remote pages, or pre-selects rows. Pages that need row picking have to work around the entity.

The table should offer these as declared options, documented like the existing fields. A table that sets none of them must behave as it does today. Its serialized form will simply carry the new keys with their default values.

VueTable is the entity behind the table control. It holds the appearance flags (stripe, border, showheader, highlightrow, showsummary), paging and sorting settings, the column list and a set of event handler names kept as strings. Several of those handlers deal with row selection: selectionchange is documented as running when one or more rows are chosen, selectall as the select-all handler, and select simply as "选择行". The rowkey comment also says the key is required when the reserve-selection feature is used. But nothing in the class switches a selection column on, so the selection handlers have nothing to attach to. The reserve-selection feature the rowkey comment mentions also has no field. That gap is what I want to close.

The need comes from the class's own job. The entity describes a table declaratively and the front end renders whatever it describes. A picking feature that can only be reached through handlers cannot be turned on from the configuration, so each page would have to inject the column itself. The fix is to describe the selection column in the same declarative way as everything else on the table.

One approach the code itself suggests is to treat the selection column as just another entry in cols, marked by a new coltype. I am not taking it. The coltype comment on the column classes lists a fixed vocabulary: auto, custom, fixed and default. Widening that vocabulary changes the meaning of column records that the renderer probably already switches on. A selection column also has no field, label semantics or edit type, so most of VueTableColumn would be meaningless for it. The selection column belongs to the table, not to its data, and the documentation of the new flag says that it does not belong to cols.

A second option is a single string setting such as "none/multiple/single". I prefer a boolean showselection plus a selectiontype string. The boolean makes the default unmistakable: false means no column, exactly as today. The type can then keep a sensible default of "multiple" without turning the column on by accident. It also mirrors how the file uses descriptive strings elsewhere, such as pagetype and sorttype.

The set of options I settle on is small and all about the one column. Besides showselection and selectiontype there are:
- selectionlabel, header text shown in single mode, where there is no select-all box to occupy the header;
- selectionwidth, defaulting to 50;
- selectionfixed, pinning the column to the left by default, since a picking column that scrolls away is awkward in wide tables;
- selectonrowclick, so a row click can toggle selection;
- maxselection, a cap for multiple mode where 0 means unlimited;
- reserveselection, the reserve-selection flag the rowkey comment already refers to;
- selectedkeys, a list of key values to pre-select after data loads.

Finally, selectable is a handler name for a per-row predicate that disables individual boxes. It sits next to selectionchange in the same string-handler style as rowstyle and formatter.

Remote paging matters for reserveselection. pagetype defaults to "remote", and its comment says remote paging loads data directly, so selected rows would otherwise be lost on every page turn. That makes reserve-selection the normal need rather than an exotic one. Its documentation therefore ties it to rowkey and states that it has no effect while rowkey is empty. I extend the rowkey comment to say that reserveselection and selectedkeys identify rows through it. That keeps the two pieces of documentation consistent.

The existing event comments also need to stay true. selectall now says it fires only when showselection is true and selectiontype is multiple, because single mode has no select-all. selectionchange gains its signature and the note that in single mode the selection holds at most one row. select, documented only as "选择行", gets its signature (selection, row) and the condition under which it fires. rowclick gains a line saying that with selectonrowclick the click also toggles the row and raises select and selectionchange. That way a reader of the handler list is not surprised by the extra events. The class summary, which today just says "表格控件", gets two lines pointing at showselection and selectiontype as the entry point.

Here is an example with today's lines. A default `new VueTable()` serializes through Newtonsoft with keys such as "highlightrow": true, "showsummary": true and "rowkey": "", with no selection keys at all. Configuring a picker is impossible short of out-of-band code.

With the new lines, the same default object also carries "showselection": false, "selectiontype": "multiple", "selectionlabel": "", "selectionwidth": 50, "selectionfixed": true, "selectonrowclick": false, "maxselection": 0, "reserveselection": false and "selectedkeys": []. The renderer still sees no selection column, so the table looks as it does now. Only the payload grows, and the task states that openly because a consumer comparing JSON would notice.

A second example: showselection = true, selectiontype = "single", rowkey = "id", selectedkeys = [5, 7]. Under the new documentation this describes a radio column fixed on the left and 50 wide, with the row whose id is 5 pre-selected. The 7 is ignored, because single mode takes only the first key. No header checkbox appears, so selectall never fires.

For multiple mode, maxselection = 3 means that once three rows are checked, the remaining boxes and the header box become unavailable. maxselection = 0 leaves selection unlimited, and in single mode the cap is irrelevant.

There are several edge cases, and I settle them in the documentation rather than leave them to guesswork. reserveselection or selectedkeys without a rowkey cannot identify rows, so both comments say rowkey is required and reserveselection states it does nothing without one. An empty selectable means every row is selectable. A selectiontype given while showselection is false has no effect, which the selectiontype comment says explicitly. selectedkeys is a List<object>, like cols and extendfields, because row keys may be numbers or strings depending on the data source. It starts as an empty list rather than null, matching how those two lists are initialised.

Compatibility with saved configurations is the other concern. Table definitions stored as JSON before this change lack the new keys. Deserialising them leaves the field initialisers in place, so showselection stays false and those tables render unchanged. No existing field is renamed, retyped or given a new default, and the meaning of every existing handler stays the same. Their comments only gain the conditions under which they fire. The column classes, VueTree and VueQuickFilter are untouched.

The front-end renderer has to learn the new keys before they have any visible effect. That work probably lives in the script that consumes these entities and still has to be checked. The entity change is safe on its own because every default describes the current behaviour.

A test should pin down three things. First, a freshly constructed VueTable serializes with showselection false, selectiontype "multiple", selectionwidth 50, selectionfixed true, maxselection 0, reserveselection false and an empty selectedkeys array. Second, deserialising an older table JSON without any selection keys yields the same defaults, so legacy definitions do not suddenly gain a column. Third, a round trip of a table with showselection true, selectiontype "single" and selectedkeys [5] preserves those values exactly, including the numeric key.

@@ -429,6 +429,8 @@
 
     /// <summary>
     /// 表格控件
+    /// 可在首列显示选择列（复选或单选）：showselection开启，selectiontype指定选择方式，
+    /// 选中状态变化时触发selectionchange、select、selectall事件
     /// </summary>
     public class VueTable{
         #region 属性
@@ -504,11 +506,59 @@
         /// </summary>
         public bool highlightrow = true;
         /// <summary>
+        /// 显示选择列
+        /// true时在表格首列显示选择列；false（默认）不显示，与原有表格一致
+        /// 选择列不属于cols，不占用字段
+        /// </summary>
+        public bool showselection = false;
+        /// <summary>
+        /// 选择方式，仅showselection为true时有效
+        /// multiple 复选框，可选中多行，表头显示全选框（默认）
+        /// single 单选框，同一时间只能选中一行，表头不显示全选框
+        /// </summary>
+        public string selectiontype = "multiple";
+        /// <summary>
+        /// 选择列标题
+        /// multiple时表头显示全选框，该标题不显示；single时显示在表头
+        /// </summary>
+        public string selectionlabel = "";
+        /// <summary>
+        /// 选择列宽
+        /// </summary>
+        public int selectionwidth = 50;
+        /// <summary>
+        /// 选择列是否固定在左侧
+        /// </summary>
+        public bool selectionfixed = true;
+        /// <summary>
+        /// 单击行时是否同时切换该行的选中状态
+        /// false（默认）只能通过选择框选择
+        /// </summary>
+        public bool selectonrowclick = false;
+        /// <summary>
+        /// 最多可选中的行数，仅selectiontype为multiple时有效
+        /// 0（默认）不限制；达到上限后其余行的选择框禁用，且表头全选框不可用
+        /// </summary>
+        public int maxselection = 0;
+        /// <summary>
+        /// 保留选择：reserve-selection
+        /// true时翻页、排序或重新加载数据后仍保留之前选中的行，用于远程分页下的跨页选择
+        /// 需同时设置rowkey，rowkey为空时此项无效
+        /// </summary>
+        public bool reserveselection = false;
+        /// <summary>
+        /// 默认选中行
+        /// 数据加载后按rowkey匹配其中的值并选中对应的行，需同时设置rowkey
+        /// selectiontype为single时只取第一个值
+        /// </summary>
+        public List<object> selectedkeys = new List<object>();
+        /// <summary>
         /// 合计行
         /// </summary>
         public bool showsummary = true;
         /// <summary>
         /// 行的 key，用来优化 Table 的渲染；在使用reserve-selection功能与显示树形数据时，该属性是必填的
+        /// 设置reserveselection或selectedkeys时，按此字段识别行
         /// 
         /// 行key
         /// </summary>
@@ -521,8 +571,18 @@
         /// <summary>
         /// 选项改变时触发的函数
         /// 作用:选中一个或多个时执行的函数
+        /// selectionchange : function (selection) {}
+        /// 仅showselection为true时触发；single时selection中最多只有一行
         /// </summary>
         public string selectionchange = "";
+        /// <summary>
+        /// 行是否可选择的判断函数
+        /// selectable : function (row, index) {
+        /// 　　return true; 返回false时该行的选择框禁用
+        /// 　　}
+        /// 为空则所有行都可选择，仅showselection为true时有效
+        /// </summary>
+        public string selectable = "";
         /// <summary>
         /// 自定义按钮及模型实现
         /// 作用：自定义按钮及模型实现
@@ -531,10 +591,15 @@
         /// <summary>
         /// 全选时触发的函数
         /// 作用：全选触发函数
+        /// selectall : function (selection) {}
+        /// 仅showselection为true且selectiontype为multiple时触发，single没有全选
         /// </summary>
         public string selectall = "";
         /// <summary>
         /// 选择行
+        /// 勾选或取消勾选某一行时触发
+        /// select : function (selection, row) {}
+        /// 仅showselection为true时触发
         /// </summary>
         public string select = "";
         /// <summary>
@@ -547,6 +612,7 @@
         public string celldblclick = "";
         /// <summary>
         /// 行单击
+        /// selectonrowclick为true时，单击行还会切换该行的选中状态并触发select、selectionchange
         /// </summary>
         public string rowclick = "";
         /// <summary>
